MoveToPoint takes a msDelay argument, but the ship ignores it: it sets off at once whatever the caller passes. We want the delay honoured in milliseconds, so ships can leave staggered or trail behind a moving point. A steady stream of delayed requests must still move the ship. A newer request replaces any waiting one due at the same time or later, and a zero or negative delay starts immediately, dropping whatever waits. The two-argument form should pick its direction at departure. In choose-position mode the wait should ignore the time scale. A destroyed ship must drop its waiting moves.

Both forms of MoveToPoint accept a msDelay, and neither does anything with it. The two-argument form works out a direction and hands msDelay on. The three-argument form sets "Direccion", stores the point in destinationToMove and raises moveShip, all before it returns. The delay reaches the last method in the chain and is lost there, so a caller that asks for a staggered start gets an immediate one with no sign that anything was dropped.

The signature makes the promise plain enough: the name says milliseconds, and a movement call with a delay can hardly mean anything but a late departure. I therefore keep both signatures as they are and make the argument count. Every call still compiles, and a call with a zero delay still sets the animator, the destination and the flag before returning, in the same order as today.

The obvious small solution is one waiting destination and one countdown. I reject it because MoveToPoint is probably called again and again while the player drags. If each call restarts a 250 ms countdown, the ship never leaves until the calls stop. If calls are ignored while one waits, the ship heads for stale points. Neither is a delay in any useful sense.

So I keep a short list of orders, each with its own departure time. A stream of points then plays back shifted by the delay, and the ship trails the finger instead of freezing. The list stays small: with one request per frame it holds about as many entries as there are frames in the delay.

A coroutine per call is the other candidate. It would also shift a stream correctly, but superseding or cancelling means tracking every coroutine handle, and overlapping delays could finish in an order the caller did not intend. Waiting inside Update keeps departures in the same place as the movement itself, just before the moveShip check, so a ship that departs also takes its first step in that same frame.

Orders with different delays need a rule for who wins. I take the latest request as the player's current intention. When a new order is queued, any waiting order due at the same moment or later is removed, and the new one goes at the end. This keeps the list strictly sorted by departure time, so finding due orders is a walk from the front. It also collapses several requests made in one frame with equal delay into the last of them.

Take a ship at x = 0 with frames of 0.1 seconds and a call to MoveToPoint with x = 20 and msDelay 250. Under the present lines "Direccion" becomes 1 and moveShip becomes true during the call. Under the new lines the order gets a departure time of 0.25. The first two Updates bring the clock to about 0.1 and 0.2, and nothing happens. The third brings it to about 0.3, the order starts, and only then do "Direccion" and the destination change.

Now take an order for x = 20 with 400 ms, and one Update later an order for x = -10 with 100 ms. Today the ship turns toward 20 and then, a frame later, toward -10. With the new rule the first is due at 0.4 and the second at about 0.2, so the first is dropped on the spot. The ship departs once, toward -10 with direction -1, and does not swing back to 20 later.

The direction in the two-argument form needs care. It compares the point with the ship's position, and during a delay the ship may still be travelling on an earlier order. A point at x = 5 is to the right of a ship at x = 0, but to the left if that ship has reached x = 8 by departure. I therefore store the fact that the direction has to be worked out and do the comparison when the order starts. The comparison itself keeps its meaning, including that an equal x gives -1. A direction passed explicitly to the three-argument form is used as given.

The clock deserves thought too. In normal play the wait should follow Time.deltaTime, so pausing the game through the time scale also pauses departures. Choose-position mode is different: it probably runs with time slowed or stopped, and a scaled wait there would stretch or never end. I use Time.unscaledDeltaTime in that mode. Because each ship accumulates its own seconds instead of comparing against a global time, switching mode in the middle of a wait simply continues the count at the other rate. The clock restarts at 0 when an order joins an empty list, which keeps the numbers small.

A long frame can make several orders due at once. Starting each in turn would only overwrite the destination repeatedly, so I take the newest due order and discard the earlier ones. The list is trimmed before that order starts, so an order can never run twice. A request made earlier in the same frame than the ship's Update is credited with that whole frame's time, so departure can come up to about one frame early. I accept that precision for a visual stagger.

Delaying departures creates one new hazard: a ship may be destroyed while an order waits. MatarNave has an empty base body, which makes it the natural place to clear the list. Beamer already calls base.MatarNave, and whether every other ship with its own version does so still has to be checked. A move already under way is left alone, since only waiting orders are dropped.

Update has to run for orders to depart, and Foxter overrides it. Travel after the flag is raised already depends on the base Update, so that override probably calls it, but it is worth confirming. The rule that resets the direction within 6 units of destinationToMove stays as it is. A delayed order whose point is that near will have its direction reset in the same Update in which it starts, which suits a short hop.

Tests should pin down that a zero or negative delay acts before the call returns and empties the waiting orders; that a 250 ms order leaves "Direccion" untouched until the wait is over; that a request on every frame still gets the ship moving; that a later request with an earlier departure replaces the older one; that the two-argument direction reflects the position at departure; that the wait ends in choose-position mode with a time scale of 0; and that nothing departs after MatarNave. The header comment says MoveToPoint stores the destination itself, so it needs to describe the waiting step as well.

@@ -1,15 +1,30 @@
 /*
  * Moves a ship toward a point chosen by MoveToPoint, sets the Animator integer "Direccion" to show
- * its travel direction, and tracks upgrade and power-up levels. MoveToPoint stores the destination
- * and raises moveShip. Update then steps the ship each frame toward the destination minus offSet,
+ * its travel direction, and tracks upgrade and power-up levels. MoveToPoint turns its arguments into
+ * a move order. An order without delay starts at once: it stores the destination and raises
+ * moveShip. An order with a delay waits in ordenesPendientes until relojOrdenes reaches its
+ * departure time. Update first starts the order that is due, if any, and while moveShip is raised
+ * it steps the ship each frame toward the destination minus offSet,
  * and clears the flag once it arrives. IntentarAumentarPowerUpLevel caps power-ups at five and can
  * notify the scene's EnemyController. Awake caches the Weapon, Animator and EnemyController that
  * later calls use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerShip : MonoBehaviour
 {
+    // A move requested through MoveToPoint.
+    private struct OrdenMovimiento
+    {
+        public Vector3 punto;
+        public int direccion;
+        // When true, direccion is ignored and worked out from the ship's position at departure.
+        public bool calcularDireccion;
+        // Moment of departure, in seconds of relojOrdenes. Only used by orders that wait.
+        public float horaSalida;
+    }
+
     private Vector3 destinationToMove;
 
     [HideInInspector]
@@ -23,6 +38,11 @@
     protected int powerUpLevel = 0;
     bool moveShip = false;
     bool choosePosition = false;
+
+    // Orders waiting for their departure, sorted by horaSalida with the earliest first.
+    private readonly List<OrdenMovimiento> ordenesPendientes = new List<OrdenMovimiento>();
+    // Seconds counted while orders are waiting. Restarts at 0 when an order joins an empty list.
+    private float relojOrdenes = 0;
 
     protected int mejora1Level = 0;
     protected int mejora2Level = 0;
@@ -51,6 +71,8 @@
 
     protected virtual void Update()
     {
+        AvanzarOrdenesPendientes();
+
         if (moveShip)
         {
             // Within 6 units horizontally of destinationToMove (not the offset target), the
@@ -83,6 +105,75 @@
 
     }
 
+    // Advances the order clock and starts the newest order whose departure time has come.
+    private void AvanzarOrdenesPendientes()
+    {
+        if (ordenesPendientes.Count == 0)
+        {
+            return;
+        }
+
+        // In choose-position mode the ship's step does not depend on frame time, so the wait does
+        // not depend on the time scale either.
+        relojOrdenes += choosePosition ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        int vencidas = 0;
+        while (vencidas < ordenesPendientes.Count && ordenesPendientes[vencidas].horaSalida <= relojOrdenes)
+        {
+            vencidas++;
+        }
+
+        if (vencidas > 0)
+        {
+            // A long frame can make several orders due together. Only the last one matters, because
+            // each order replaces the destination of the one before it.
+            OrdenMovimiento orden = ordenesPendientes[vencidas - 1];
+            ordenesPendientes.RemoveRange(0, vencidas);
+            IniciarOrden(orden);
+        }
+    }
+
+    // Starts the order at once when there is no delay, or leaves it waiting for its departure.
+    private void ProgramarOrden(OrdenMovimiento orden, float msDelay)
+    {
+        if (msDelay <= 0)
+        {
+            CancelarOrdenesPendientes();
+            IniciarOrden(orden);
+            return;
+        }
+
+        if (ordenesPendientes.Count == 0)
+        {
+            relojOrdenes = 0;
+        }
+        orden.horaSalida = relojOrdenes + msDelay / 1000f;
+
+        // The newest request wins: waiting orders that would depart at the same time or later are
+        // dropped. This also keeps the list sorted.
+        int conservadas = ordenesPendientes.Count;
+        while (conservadas > 0 && ordenesPendientes[conservadas - 1].horaSalida >= orden.horaSalida)
+        {
+            conservadas--;
+        }
+        ordenesPendientes.RemoveRange(conservadas, ordenesPendientes.Count - conservadas);
+        ordenesPendientes.Add(orden);
+    }
+
+    private void IniciarOrden(OrdenMovimiento orden)
+    {
+        int direction = orden.calcularDireccion ? CalcularDireccion(orden.punto) : orden.direccion;
+        animator.SetInteger("Direccion", direction);
+        destinationToMove = orden.punto;
+        moveShip = true;
+    }
+
+    // Forgets the orders that have not departed. A move already under way is not affected.
+    private void CancelarOrdenesPendientes()
+    {
+        ordenesPendientes.Clear();
+    }
+
     public void ActivarChoosePosition()
     {
         choosePosition = true;
@@ -134,6 +225,15 @@
     }
     public void MoveToPoint(Vector3 point, float msDelay)
     {
+        // The ship may still be moving during the delay, so the direction is chosen at departure.
+        OrdenMovimiento orden = new OrdenMovimiento();
+        orden.punto = point;
+        orden.calcularDireccion = true;
+        ProgramarOrden(orden, msDelay);
+    }
+
+    private int CalcularDireccion(Vector3 point)
+    {
         // A point with the same x as the ship counts as direction -1.
         int direction = 0;
         if (point.x > transform.position.x)
@@ -144,14 +244,15 @@
         {
             direction = -1;
         }
-        MoveToPoint(point, msDelay, direction);
+        return direction;
     }
 
     public void MoveToPoint(Vector3 point, float msDelay, int direction)
     {
-        animator.SetInteger("Direccion", direction);
-        destinationToMove = point;
-        moveShip = true;
+        OrdenMovimiento orden = new OrdenMovimiento();
+        orden.punto = point;
+        orden.direccion = direction;
+        ProgramarOrden(orden, msDelay);
     }
 
     public virtual void SetNivelAtaqueGeneral(int level)
@@ -171,7 +272,10 @@
 
     }
     public virtual void MatarNave()
-    { }
+    {
+        // A destroyed ship must not set off on an order it received earlier.
+        CancelarOrdenesPendientes();
+    }
     public virtual void OnTriggerEnter(Collider other)
     {
         // Only colliders tagged "Enemy" are handled. The enemy component is searched on the
